An application entry can only be turned into a standalone byte array, or read back from one. Code that is already filling or reading a stream has to build an extra array for every entry and wrap it in a length of its own, even though the entry's layout already marks where each field ends. Let code in the same assembly put an application's fields straight into a stream it is writing, and take them back from one it is reading. Existing array conversions must keep producing and accepting exactly the same bytes, because stored probes contain them.

The field layout lives inside two methods that each own their stream. ToBytes creates a MemoryStream, puts an AlsarenStreamWriter on it, writes four strings and a flag, and takes the result with stream.ToArray(). FromBytes does the reverse: it sets its stream to position 0, makes an AlsarenStreamReader and reads the same five values. The calls that define the layout cannot be reached without also getting that private stream, so anyone holding a writer or reader already has to go through an array.

That detour suits the probe, which passes Application.ToBytes() to writer.WriteBytes and hands reader.ReadBytes() to FromBytes. The length prefix is part of how a probe is stored, and it should stay. For other uses the array adds nothing. According to the header comment, each string is written as a byte count followed by its text, and the flag is one byte, so the fields delimit themselves. A reader that follows the order knows where an entry stops without being told its total size.

I therefore want the five write calls in a method that takes the caller's writer, WriteTo, and the five read calls in a static counterpart that takes the caller's reader, ReadFrom. ToBytes and FromBytes keep their signatures and their stream handling and delegate the fields. The alternative of leaving the old bodies alone and adding a second pair beside them would put the order in four places instead of two. The comments already warn that the order must match on both sides, so a second copy of it is the last thing this class needs.

I considered accepting a plain Stream instead of the writer and reader. On the reading side that means constructing a new AlsarenStreamReader for every entry, and if that class ever reads ahead, bytes belonging to the next item would be lost with it. Passing the reader avoids the question, since the caller carries on with the same object. I make both methods internal. The need is inside the assembly that owns the format, and I would still have to check whether the writer and reader types are public before exposing them in a public signature. Internal compiles either way.

Take an entry with id "a1", original id "a1", name "Editor", category "Office" and the flag false. In UTF-16 the texts take 4, 4, 12 and 12 bytes, and the flag takes 1, so the block is 33 bytes plus the four counts. Today ToBytes produces that block, and afterwards it produces the same one, because the same calls run in the same order on the same kind of writer. FromBytes turns it back into the same five values in both cases.

Now suppose two such entries should follow each other in one stream. At present that means two ToBytes calls, two arrays, and a length around each so that the reading side can cut them apart for FromBytes. With the new pair, the caller calls WriteTo twice on one writer, and the stream holds the two blocks back to back. Calling ReadFrom twice on one reader gives both entries, the second starting right after the first one's flag.

The edge cases follow from not owning the stream. WriteTo starts wherever the writer stands and neither rewinds nor closes anything; resetting the position remains the business of FromBytes, whose stream is its own. If a block is cut short, ReadFrom lets whatever the reader does come through, just as FromBytes does now. Null strings also go to WriteString as before, so their handling does not move. Bytes after the flag in an array given to FromBytes are still left unread, as they are today, and I say so in its comment.

The comments need care, because they carry the warning about order. The header names ToBytes and FromBytes as the methods that must agree, and the summary on FromBytes says that reordering either one breaks stored probe blocks. Once the field calls move, both statements would point at the wrong methods. The warning has to travel with the calls, while the array methods get described as wrappers around them.

A test should pin the bytes from ToBytes for a fixed entry, so that the stored layout cannot drift, and check that WriteTo on a fresh writer yields the same bytes. A second test should write two different entries and then one extra string with a single writer, and read all three back with a single reader. That last string proves that ReadFrom stops exactly after the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity fields of an application entry and converts them to and from a flat byte
- * block, which AlsarenProbe embeds as a length-prefixed section. ToBytes and FromBytes must handle
+ * block, which AlsarenProbe embeds as a length-prefixed section. WriteTo and ReadFrom must handle
  * the fields in the same order: four strings, each written as a byte count followed by UTF-16
- * text, and then a one-byte flag.
+ * text, and then a one-byte flag. ToBytes and FromBytes wrap that pair for callers that want a
+ * separate byte array.
  */
 using System.IO;
 
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Writes the fields at the writer's current position, without a length prefix around them,
+        /// so a caller can place an application inside a stream it is already filling.
+        /// </summary>
+        internal void WriteTo(AlsarenStreamWriter writer)
+        {
+            writer.WriteString(ApplicationId);
+            writer.WriteString(ApplicationOriginalId);
+            writer.WriteString(ApplicationName);
+            writer.WriteString(ApplicationCategoryName);
+            writer.WriteBool(IsUserDefined);
+        }
+
+        /// <summary>
         /// Serializes into a MemoryStream and copies the result out with ToArray before the stream
         /// is disposed, so the caller owns the returned array.
         /// </summary>
@@ -43,11 +57,7 @@
             using (var stream = new MemoryStream())
             {
                 var writer = new AlsarenStreamWriter(stream);
-                writer.WriteString(ApplicationId);
-                writer.WriteString(ApplicationOriginalId);
-                writer.WriteString(ApplicationName);
-                writer.WriteString(ApplicationCategoryName);
-                writer.WriteBool(IsUserDefined);
+                WriteTo(writer);
                 bytes = stream.ToArray();
             }
 
@@ -55,8 +65,26 @@
         }
 
         /// <summary>
-        /// Reads the fields back in exactly the order ToBytes wrote them; reordering either method
-        /// breaks every stored probe block that contains an application.
+        /// Reads the fields back in exactly the order WriteTo wrote them; reordering either method
+        /// breaks every stored probe block that contains an application. It stops after the flag,
+        /// so a caller can go on with the same reader.
+        /// </summary>
+        internal static AlsarenApplication ReadFrom(AlsarenStreamReader reader)
+        {
+            var applicationId = reader.ReadString();
+            var applicationOriginalId = reader.ReadString();
+            var applicationName = reader.ReadString();
+            var applicationCategoryName = reader.ReadString();
+            var isUserDefined = reader.ReadBool();
+            return new AlsarenApplication(applicationId,
+                applicationOriginalId,
+                applicationName,
+                applicationCategoryName,
+                isUserDefined);
+        }
+
+        /// <summary>
+        /// Reads an application from a block made by ToBytes. Bytes after the flag are left unread.
         /// </summary>
         public static AlsarenApplication FromBytes(byte[] bytes)
         {
@@ -65,16 +93,7 @@
             {
                 stream.Position = 0;
                 var reader = new AlsarenStreamReader(stream);
-                var applicationId = reader.ReadString();
-                var applicationOriginalId = reader.ReadString();
-                var applicationName = reader.ReadString();
-                var applicationCategoryName = reader.ReadString();
-                var isUserDefined = reader.ReadBool();
-                application = new AlsarenApplication(applicationId,
-                    applicationOriginalId,
-                    applicationName,
-                    applicationCategoryName,
-                    isUserDefined);
+                application = ReadFrom(reader);
             }
 
             return application;
